Particle motion and spawning are driven by whole milliseconds cut from the frame time. Any fraction is dropped, so the effect runs slow at ordinary frame rates and freezes completely when frames are shorter than a millisecond. The simulation should keep pace with real elapsed time at any frame rate.

Update converts the frame time with (int)(Time.deltaTime*1000) and passes the result to XUpdate as timeSpan. The cast truncates, so the fractional part of every frame is thrown away. At 60 fps, deltaTime is about 0.01667 s, which gives 16.67 ms. Only 16 ms reaches XUpdate, so after one real second only about 960 ms has been simulated. Above 1000 fps the frame is under a millisecond, and a delta of about 0.00083 s gives timeSpan 0. Every step of XUpdate then multiplies the velocities by zero and adds zero to timeSinceSpawn, so particles stop moving and no new ones ever spawn.

I want to keep timeSpan as an int, because XUpdate, timeSinceSpawn and the frequency comparison all work in whole milliseconds. The fix is to carry the dropped fraction forward. Update adds the leftover from the previous frame to the new elapsed milliseconds, passes the whole part on, and stores the rest in a new private float. Switching XUpdate to float milliseconds would also work, but it would touch the spawn accumulator and the pre-run, which already behave correctly with integer steps. With the carry, the 1200 fps case gives 0, then 1 ms five times, then 0 again and so on, and those add up to real time. The 60 fps case delivers 16 or 17 ms and averages 16.67.

The rotation line does not use timeSpan at all. It reads Time.deltaTime directly, so it keeps its own clock. It is also wrong during the pre-run: the 100 nested XUpdate(frequency) calls each advance angle by the same real frame delta instead of by frequency milliseconds. I will base it on timeSpan. deltaTime*10 per second is the same as 0.01 per millisecond, so the normal spin rate does not change. During the pre-run, angles now advance by 100 steps of frequency ms like positions do.

A test should step Update with a delta below one millisecond many times and check that the particles move and that spawning starts. It should also check that 60 steps of 1/60 s add up to 1000 simulated ms rather than 960.

@@ -42,6 +42,10 @@
 	protected int width_half;
 	
 	protected int height_half;
+	
+	// Fraction of a millisecond not yet passed to XUpdate; carried over so short frames still
+	// add up instead of being truncated away.
+	private float pendingMilliseconds;
 
 	void Awake()
 	{
@@ -54,7 +58,10 @@
 		height=GameHelper.nguiHeight;
 		width_half=width/2;
 		height_half=height/2;
-		XUpdate((int)(Time.deltaTime*1000));
+		float elapsed=Time.deltaTime*1000+pendingMilliseconds;
+		int timeSpan=(int)elapsed;
+		pendingMilliseconds=elapsed-timeSpan;
+		XUpdate(timeSpan);
 	}
 
 	void XUpdate(int timeSpan)
@@ -75,7 +82,8 @@
 			var e=elements[i];
 			e.x += e.vx * timeSpan;
 			e.y -= e.vy * timeSpan;
-			e.angle+=e.deltaAngle*Time.deltaTime*10;
+			// timeSpan is in milliseconds, so 0.01 per ms keeps the rate of deltaAngle*10 per second.
+			e.angle+=e.deltaAngle*timeSpan*0.01f;
 			if (e.x < -width_half - RADIUS || e.x > width_half + RADIUS || e.y < -height_half - RADIUS)
 			{
 				DeleteAt(i);
